The match screen's detail loading repeats the same shape three times: ask the service for events, line-ups or the round's videos, check for a null answer, then parse and publish. Each block spells out its own temporary variable and null check, and the parsing logic sits inline with the requests. That makes the flow hard to read and invites the three steps to drift apart. The loading should read as three plain steps with the parsing kept on its own. Order, null handling and the exceptions that stop the sequence must stay exactly as they are today.

BuscaDetalhesAsync makes three requests in a row through one JogoDetalhesDataService: events by the match's file name, line-ups by the same name, and the round's videos by jogo.IdR. Each request is awaited into a local string. If that string is not null, the method deserializes it and assigns one or more properties. The three blocks are built the same way: a local such as jsonEventos, an if on it, and a parse-and-assign body. Only the body differs, and each body is several lines long, so the method body is mostly repetition around three small pieces of real logic.

The cost is not only length. The rule "a null answer leaves that part unchanged" is written three times. The class comment and LoadData's comment both rely on that rule. A fourth detail, or a change to how a missing answer is treated, would have to be copied by hand into the same shape again. The parsing is also buried inside the request sequence. Someone who wants to know how a line-up JSON becomes four lists has to read past the network calls to find it.

I want one small private helper that awaits a Task<string> and calls an Action<string> with the JSON only when it is not null. BuscaDetalhesAsync then becomes three calls to that helper. The parsing moves into three private methods, one per kind of answer: PreencheEventos, PreencheEscalacao and PreencheVideo. The video method also needs the jogo to match team names, so its call passes a lambda that closes over jogo. Action lives in System, which the file already imports, so no using is needed.

I could have the helper take a Func<Task<string>> so it starts the request itself. Passing the Task directly is simpler, and it does not change timing here. Each argument like service.BuscaEscalacaoJogoOnlineAsync(campeonato, arquivo) is evaluated only when its own statement runs, after the previous helper call has been awaited. So the line-up request still starts only after the events step has finished, and the video request after the line-up step, as today. An exception the service throws synchronously still ends up in BuscaDetalhesAsync's task because that method is async, so callers see the same faulted task.

I also considered folding the four line-up assignments into a loop over sides. The two sides go to different properties, though, and the current order matters. TitularesTime1 and ReservasTime1 are assigned before lados[1] is ever touched, so a one-element array replaces the Time1 lists and then throws. A loop with a tuple or an index switch would hide that ordering and gain nothing. I keep the four assignments in their order inside PreencheEscalacao.

Exceptions must travel the same way. An exception from PreencheEscalacao is thrown inside the Action, which runs inside the helper's await chain. It propagates out of the helper, out of BuscaDetalhesAsync, and into the try/catch of LoadData or AtualizaDadosAsync, which swallow it. The helper call for videos is the next statement, so it is skipped exactly as the old video block was skipped. The comment that explained this inside the old if has to move to the call site in BuscaDetalhesAsync, because that is where the skipping happens now. PreencheEscalacao keeps the comment about which element fills which team.

Two examples show the behaviour. Say the line-up service returns null and the video service returns a list with one entry whose T1 and T2 equal jogo.T1 and jogo.T2. Today the line-up if is not entered, so all four lists stay as they were, and Video is set to that entry. With the helper, the Action for the line-up is never called, so the four lists are again untouched, and PreencheVideo sets Video to the same entry. The Video setter raises VideoIdYoutube and VideoUrlExt in both cases. Now say the line-up service returns an array with a single side that has both keys. Today TitularesTime1 and ReservasTime1 are replaced, lados[1] throws, and the video request never starts. With the change, PreencheEscalacao does the same two assignments, throws at the same index, and the video helper call is never reached.

The events path keeps its guarantee that every item gets Imagem from Util.BuscaImagemEvento before Eventos is assigned. The loop moves unchanged into PreencheEventos, with its comment. A JSON literal null deserializes to a null collection and makes the foreach throw. That happens today as well, and the exception still lands in the caller's catch. PreencheVideo keeps the FirstOrDefault on both team names and the comment that no match sets Video to null.

Nothing public changes. The property names, LoadData, AtualizaDadosAsync and BuscaDadosMensagemAlerta stay as they are. The activity and the tests read only those members, so they compile and behave as before. The header comment says each detail replaces its property only when the service returns JSON, and that stays true with the helper enforcing it in one place.

A test should pin the null rule for each step separately. A fake service that returns null for line-ups but valid events and videos should leave the line-up lists empty while Eventos and Video fill. A line-up answer with one side should replace the Time1 lists, leave the Time2 lists empty, and leave Video null. The existing counts of 9 events, 11 starters and 4 substitutes per side should still hold for the normal fixture.

@@ -139,6 +139,17 @@
             Time2 = classificacao?.FirstOrDefault(t => t.N == jogo.T2);
         }
 
+        // Waits for one detail request and hands its JSON to aplica; a null answer from the
+        // service does nothing, so that step's properties keep what they hold.
+        private static async Task AplicaSeHouverJsonAsync(Task<string> busca, Action<string> aplica)
+        {
+            string json = await busca;
+            if (json != null)
+            {
+                aplica(json);
+            }
+        }
+
         private async Task BuscaDetalhesAsync(string campeonato, Jogo jogo)
         {
             var service = new JogoDetalhesDataService();
@@ -146,40 +157,45 @@
             // video is looked up by round instead.
             string arquivo = Util.BuscaNomeArquivo(jogo);
 
-            string jsonEventos = await service.BuscaJogoOnlineAsync(campeonato, arquivo);
-            if (jsonEventos != null)
-            {
-                var eventos = JsonConvert.DeserializeObject<ObservableCollection<Evento>>(jsonEventos);
-                // Each event gets its icon name from its code before the list is published, so the
-                // view never gets items without Imagem.
-                foreach (var evento in eventos)
-                {
-                    evento.Imagem = Util.BuscaImagemEvento(evento.Tp);
-                }
-                Eventos = eventos;
-            }
-
-            string jsonEscalacao = await service.BuscaEscalacaoJogoOnlineAsync(campeonato, arquivo);
-            if (jsonEscalacao != null)
-            {
-                // Element 0 fills the Time1 lists and element 1 the Time2 lists, each read from
-                // its StartXI and Substitutes keys. An array with fewer than two elements, or a
-                // side missing one of the keys, throws. The caller's catch drops that exception,
-                // and the video step below is skipped.
-                JArray lados = JArray.Parse(jsonEscalacao);
-                TitularesTime1 = lados[0]["StartXI"].ToObject<ObservableCollection<StartXI>>();
-                ReservasTime1 = lados[0]["Substitutes"].ToObject<ObservableCollection<Substitutes>>();
-                TitularesTime2 = lados[1]["StartXI"].ToObject<ObservableCollection<StartXI>>();
-                ReservasTime2 = lados[1]["Substitutes"].ToObject<ObservableCollection<Substitutes>>();
-            }
-
-            string jsonVideos = await service.BuscaVideoJogoAsync(campeonato, jogo.IdR);
-            if (jsonVideos != null)
-            {
-                // The round's video list is matched on both team names. No match sets Video to
-                // null, which also clears VideoIdYoutube and VideoUrlExt.
-                Video = JsonConvert.DeserializeObject<ObservableCollection<Video>>(jsonVideos).FirstOrDefault(v => v.T1 == jogo.T1 && v.T2 == jogo.T2);
-            }
+            // Each request starts only after the previous step has finished.
+            await AplicaSeHouverJsonAsync(service.BuscaJogoOnlineAsync(campeonato, arquivo), PreencheEventos);
+
+            // A line-up that PreencheEscalacao cannot read throws out of here. The caller's catch
+            // drops that exception, and the video step below is skipped.
+            await AplicaSeHouverJsonAsync(service.BuscaEscalacaoJogoOnlineAsync(campeonato, arquivo), PreencheEscalacao);
+
+            await AplicaSeHouverJsonAsync(service.BuscaVideoJogoAsync(campeonato, jogo.IdR), json => PreencheVideo(json, jogo));
+        }
+
+        private void PreencheEventos(string json)
+        {
+            var eventos = JsonConvert.DeserializeObject<ObservableCollection<Evento>>(json);
+            // Each event gets its icon name from its code before the list is published, so the
+            // view never gets items without Imagem.
+            foreach (var evento in eventos)
+            {
+                evento.Imagem = Util.BuscaImagemEvento(evento.Tp);
+            }
+            Eventos = eventos;
+        }
+
+        private void PreencheEscalacao(string json)
+        {
+            // Element 0 fills the Time1 lists and element 1 the Time2 lists, each read from its
+            // StartXI and Substitutes keys. An array with fewer than two elements, or a side
+            // missing one of the keys, throws once it reaches that side.
+            JArray lados = JArray.Parse(json);
+            TitularesTime1 = lados[0]["StartXI"].ToObject<ObservableCollection<StartXI>>();
+            ReservasTime1 = lados[0]["Substitutes"].ToObject<ObservableCollection<Substitutes>>();
+            TitularesTime2 = lados[1]["StartXI"].ToObject<ObservableCollection<StartXI>>();
+            ReservasTime2 = lados[1]["Substitutes"].ToObject<ObservableCollection<Substitutes>>();
+        }
+
+        private void PreencheVideo(string json, Jogo jogo)
+        {
+            // The round's video list is matched on both team names. No match sets Video to
+            // null, which also clears VideoIdYoutube and VideoUrlExt.
+            Video = JsonConvert.DeserializeObject<ObservableCollection<Video>>(json).FirstOrDefault(v => v.T1 == jogo.T1 && v.T2 == jogo.T2);
         }
     }
 }
